Timed screens end with a hard cut. As soon as the player skips, the text crawl runs out or the animation finishes, the picture vanishes in that same update, which looks abrupt next to whatever follows. Please have a screen darken smoothly to black over a little under half a second before it goes away. StateChanged should be raised only when the darkening is over, still reporting the correct success or failure, and input during it should neither restart it nor alter the result. Clearing a screen directly from code must stay immediate and silent.

Three situations end a screen from inside Update: a select press that counts as a skip, a finished crawl when there is no frame player, and a finished frame player that has no music left to wait for. All three call Finish directly. Finish runs ClearLevel, stores the result in IsTransitioning and invokes stateChanged, all within that one update. There is no stage between deciding that the screen is over and removing it, and that is the whole cause of the hard cut.

The missing piece is therefore a short ending state. The screen has its result, but stays active and painted while a black layer grows more opaque over it. When the time is up, the existing Finish runs just as it does now. I want Finish itself untouched, because its order matters: ClearLevel resets IsTransitioning, so the result has to be written afterwards, and the handlers have to run last of all.

One alternative is to let Finish start the fade and move its present body into a new method. That saves touching three call sites, but then a method called Finish no longer finishes anything, and the comments that rely on its meaning go stale. I prefer a separate BeginFadeOut that the three endings call, with Finish still the single point where the screen is cleared and the event raised.

Another alternative is to raise StateChanged at once and darken afterwards. That is worse. Both the main game and the game flow screen subscribe to the event, and their handlers probably move on to something else straight away. A handler might even start another screen on this same component, and the fade would then be darkening the wrong picture. Holding the event back until the end keeps the present guarantee that handlers see a cleared screen.

The state is small: a flag, a timer in milliseconds and the remembered result. The result needs its own field because IsTransitioning is public and is cleared by ClearLevel; writing it early would expose success while the screen is still up and then lose it again. FadeOutDuration is 400, long enough to read as a fade and short enough not to annoy someone who skips.

In Update the fade check has to come first, ahead of the skip test. Otherwise a select press during the darkening would call BeginFadeOut again, reset the timer and possibly turn a success into a failure. With the early return, input, crawler and frame player are all left alone until the fade is over, so the picture simply freezes and darkens. I considered letting a second press cut the fade short, but if IsSelectPressed stays true for a held button, the first press alone would do that, and the gain is only a fraction of a second.

Take a skip at a steady 16 ms per update. Under the present lines, the update that sees the press calls Finish(false) and the picture is gone with the next draw. Under the new lines that update only sets the timer to 0, so the draw after it lays down black at opacity 0. The first fade update brings 16 and an opacity of 0.04, the thirteenth 208 and 0.52, the twenty-fourth 384 and 0.96. The twenty-fifth reaches 400 and calls Finish(false).

Now take a screen with waitForMusic set whose animation is finished. While the music plays, nothing ends, exactly as today. On the first update where IsMusicPlaying returns false, the present code calls Finish(true) immediately; the new code remembers true and starts the timer. If the player presses select at 80 ms into the fade, the press is ignored and the subscribers still receive a success at 400 ms. In the present code that press has no screen left to act on.

Direct clearing needs care, since the main game calls ClearLevel itself. That method today raises no event, and it must remain immediate even in the middle of a fade. Resetting the flag there, beside scrollTimer, covers it: the fade is abandoned, no StateChanged follows, and the next screen does not open already darkening. The timer needs no reset in that spot, because BeginFadeOut always sets it to 0 and nothing reads it while the flag is off.

For the painting I reuse blackTexture over screenBounds, drawn after the overlay. The overlay disappears with everything else when the screen is cleared, so leaving it bright above the black would bring back a smaller version of the same cut. Color.Black * opacity scales the alpha while the colour channels stay zero, so it comes out right with either premultiplied or straight alpha. It does assume that drawContext blends; that is probably so, given that an overlay is laid over the picture, but it is worth a look on screen.

For the timer I use TotalMilliseconds, not the Milliseconds component. The component drops fractions and wraps at a full second, so a stall of exactly 1000 ms would count as nothing. With the total, such a stall ends the fade in one update, which is the sensible outcome. Slow frames also behave: at 50 ms per update the fade takes eight updates, still 400 ms. The opacity needs no clamp, because reaching the limit calls Finish in that same update, and ClearLevel switches the flag off.

A test should pin down the timing and the result together: after a skip, no StateChanged for 24 updates of 16 ms, then exactly one on the twenty-fifth with IsTransitioning false. A second should end a screen naturally, press select during the fade and still expect a single event with true. A third should call ClearLevel halfway through and expect no event then or later, followed by a new screen that runs normally. What remains to check by hand is whether any code outside expects the event in the very update of the key press.

@@ -3,9 +3,9 @@
  * strips, an optional scrolling text crawler and an overlay. Restart, SetTheme, StopScrolling and
  * StartLevel each clear the current screen through ClearLevel, then set up new state and enable
  * the component. ShowScreen holds the setup they share, but StartLevel does its own. Update moves
- * the crawler and the frame player, and calls Finish on a skip or when playback ends. Finish
- * clears the screen, records success in IsTransitioning and raises StateChanged; Draw paints the
- * layers in a fixed order within screenBounds.
+ * the crawler and the frame player, and calls BeginFadeOut on a skip or when playback ends. When
+ * the fade is over, Finish clears the screen, records success in IsTransitioning and raises
+ * StateChanged; Draw paints the layers in a fixed order within screenBounds, the fade last.
  */
 using System;
 using Microsoft.Xna.Framework; // Vector2
@@ -62,6 +62,18 @@
   /// </summary>
   private const int StepInterval = 30;
 
+  /// <summary>
+  /// Milliseconds the viewport takes to darken before an ended screen is cleared.
+  /// </summary>
+  private const int FadeOutDuration = 400;
+
+  /// <summary>
+  /// True once the screen has ended but is still darkening. Update then advances only the fade.
+  /// </summary>
+  private bool isFadingOut;
+  private bool fadeResult; //Success/Failure passed to Finish after the fade
+  private float fadeTimer; //Fade timer
+
   private bool isActive; // Screen shown
   private bool isOverlayVisible; // Overlay visible
   private Texture2D blackTexture; //Black
@@ -292,6 +304,7 @@
 
         isActive = false;
         scrollTimer = 0;
+        isFadingOut = false;
         if (framePlayer != null) framePlayer.Dispose();
         framePlayer = null;
 
@@ -305,13 +318,22 @@
 
     /// <summary>
     /// Skip check: select ends the screen as a failure, except when Space is held during the crawl,
-    /// where Space speeds up the text instead.
+    /// where Space speeds up the text instead. An ended screen is past that check: while it fades,
+    /// input is ignored and the crawler and frame player stand still.
     /// </summary>
     public override void Update(GameTime gameTime)
     {
+        // Must stay ahead of the skip check, or a select press would restart the fade and could
+        // turn a success into a failure.
+        if (isFadingOut)
+        {
+            UpdateFadeOut(gameTime);
+            return;
+        }
+
         if (input.IsSelectPressed() && !(input.IsKeyDown(Keys.Space) && isCrawling))
         {
-            Finish(false);
+            BeginFadeOut(false);
             return;
         }
 
@@ -343,7 +365,7 @@
             {
                 if (framePlayer == null)
                 {
-                    Finish(true);
+                    BeginFadeOut(true);
                 }
                 else if (framePlayer.Position < 23940)
                 {
@@ -364,12 +386,12 @@
         //Update frame player
         if (framePlayer != null)
         {
-            // A finished player ends the screen at once, unless waitForMusic is set and music is
-            // still playing.
+            // A finished player starts the fade-out at once, unless waitForMusic is set and music
+            // is still playing.
             if (!framePlayer.IsFinished)
                 framePlayer.Update(gameTime);
             else if (!waitForMusic || !audio.IsMusicPlaying())
-                Finish(true);
+                BeginFadeOut(true);
         }
     }
 
@@ -385,7 +407,29 @@
     }
 
     /// <summary>
-    /// Paint order matters: fill, tiles, frames, crawler and then the overlay on top.
+    /// Starts darkening the viewport and keeps the result for Finish. The screen stays active
+    /// meanwhile, so ClearLevel can still drop it at once, without raising StateChanged.
+    /// </summary>
+    private void BeginFadeOut(bool success)
+    {
+        isFadingOut = true;
+        fadeTimer = 0;
+        fadeResult = success;
+    }
+
+    /// <summary>
+    /// Calls Finish once the fade has run its full time. At 16 ms frames that is the 25th update
+    /// after the one that started it.
+    /// </summary>
+    private void UpdateFadeOut(GameTime gameTime)
+    {
+        fadeTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+        if (fadeTimer >= FadeOutDuration)
+            Finish(fadeResult);
+    }
+
+    /// <summary>
+    /// Paint order matters: fill, tiles, frames, crawler, the overlay and then any fade on top.
     /// </summary>
     public override void Draw(GameTime gameTime)
     {
@@ -446,6 +490,13 @@
 
         if (isOverlayVisible)
             drawContext.Draw(overlayTexture, GraphicsExtensions.TopLeftVector(screenBounds), Color.White);
+
+        // Covers the overlay too, since it disappears together with the rest of the screen.
+        if (isFadingOut)
+        {
+            float opacity = fadeTimer / FadeOutDuration;
+            drawContext.Draw(blackTexture, screenBounds, Color.Black * opacity);
+        }
 
         drawContext.End();
     }
